The grand prix form asks for the number of drivers, heats per driver, grid sizes and the count of each knockout stage, but never shows what those numbers add up to. An organiser can enter more finals than the semi-finals can fill and only find out once the event exists. Please have the form's view model offer a running preview: the stages in order, at least how many sessions each takes, how many drivers can take part, and a hint where a knockout stage has sessions it doesn't need. It must stay advisory: going forward and event creation behave as they do now.

The form collects everything needed to work out the shape of the event, yet each number lives alone. The setter for NumberOfDrivers stores the value and announces its own name, and does nothing more. HeatsPerDriver and MaxPerHeat do the same. The stage counts go a little further: NumberOfFinals also announces RunFinals, MaxPerFinal, FinalDuration and ShowFinalChampSettings, but all of these concern finals only. Nothing relates one stage to the stage before it, or the grid sizes to the number of drivers.

Take 30 drivers, 3 heats each with at most 12 per heat, no quarter finals, 2 semi-finals of 8 and 3 finals of 10. Under the present setters these are simply stored, and the user sees a page of plausible numbers. Only 16 drivers can start a semi-final, though, and 16 drivers fit in two finals of 10. The third final is superfluous, and the user has to do that sum in their head to notice.

My first thought is to make this a validation rule, since the opening comment says the validators in _validations decide CanGoForward. I decide against it. The grid sizes are maxima, so an organiser may well run three smaller finals on purpose, and a loaded template could already hold such a combination. Blocking would turn bookings that go through today into ones that do not. A preview with a hint gives the same information without taking the decision away.

So I add a read-only SessionPlan, a list with one PlannedStage per stage in running order, each carrying a name, a session count, a summary text and an optional warning. Beside it sit ShowSessionPlan, MinimumSessionCount and ShowSessionPlanWarning, so a view can hide the section, show a total and highlight a problem without logic of its own. All four are computed from the current values, the way RunFinals and the Show flags already appear as names announced by the setters they depend on.

For practice and heats the form gives grid sizes but no number of sessions, so that number has to be derived. How the import service divides drivers over heats is something I would still have to check, so I do not promise an exact count. The summary says "At least", which is a lower bound whichever way the division is done. In the example, 30 drivers with 3 heats make 90 starts, and 90 starts at 12 per heat need 8 heats.

Rounding the starts up is not enough on its own. With 10 drivers, 3 heats each and a maximum of 20, there are 30 starts, which would suggest 2 heats. But a driver cannot start twice in one heat, so 3 are needed. The count is therefore the larger of the heats per driver and the rounded-up division, which gives 3 here and still 8 in the first example. Practice uses the same calculation with one start per driver.

For the knockout stages the session count is entered directly, and the open question is how many drivers can take part. I carry a running number from stage to stage, starting with all the drivers. Each stage takes the smaller of that number and its own places, and passes the result on. In the example the semi-finals take 16 of 30, and the finals then take 16 of 16. The total is 8 heats, 2 semi-finals and 3 finals, so MinimumSessionCount is 13.

The hint should not fire merely because a few places are left over. Two semi-finals of 10 for 16 drivers leave four places open, and that is perfectly normal when the size is a maximum. I warn only when fewer sessions would hold everyone who can arrive. Three finals of 10 for 16 drivers give "Only 2 sessions needed for 16 drivers", while two finals give no warning. A stage with a single session never warns, because at least one is always needed.

Half-filled forms need care, since the preview is read while someone is typing. A stage whose count or grid size is below 1 is left out, which also avoids dividing by zero. A knockout stage left out this way passes its incoming number of drivers on unchanged. That errs on the high side, so a later stage is less likely to be warned about wrongly while a grid size is still missing. With no drivers at all the plan is empty.

The products are worked out as long. Two large numbers typed by accident would overflow an int and could produce a negative session count, and a preview showing that would be worse than none. For the same reason the session count on a stage and the total are long as well.

Loading is the other awkward moment. The comment on _initialized says that it stays false until every loaded value is applied and that no errors are reported until then. I tie the plan to the same flag, so it is empty while values arrive one by one and after a failed load. Once loading succeeds, the existing NotifyOfPropertyChange(string.Empty) comes after _initialized is set and refreshes every binding, so the plan needs no special call there. Only the comments on the flag and on that refresh need to mention it.

Afterwards the plan has to follow edits. Every value it reads must announce it: the number of drivers, the practice switch and size, the two heat numbers, and the count and maximum of each knockout stage. I put the four notifications in one small method, NotifySessionPlanChanged, and call it from each of those setters. Durations are not involved, because the plan counts sessions and says nothing about time, so the duration setters stay as they are.

HomeEventViewModel resolves this view model from its service locator, and that keeps working because I leave construction alone. The new members are purely additional: none of them stores anything, feeds CanGoForward or adds to what is sent when the event is created. The view will need a place that binds to the plan before users see it, and that is a separate step. I make PlannedStage a public nested class so that its properties can be bound, while its name stays out of the surrounding namespace.

Tests should load the form through a stand-in client and then set the values. I would pin the first example in full: 8 heats, 2 semi-finals, 3 finals with their warning, and a total of 13. Then the case of 10 drivers with 3 heats of up to 20 should give 3, and two semi-finals of 10 for 16 drivers no warning. An empty plan before loading, the omission of a stage with a grid size of 0, and a change notification for SessionPlan from each contributing setter complete the set. One more check should confirm that CanGoForward is the same with and without a warning.

@@ -6,6 +6,9 @@
  * notifications for the computed Run and Show flags that depend on them. The validators in
  * _validations decide CanGoForward. CreateSessions packs the current values, plus booking data
  * kept from loading, into GrandPrixEventCoreSettings and hands them back to the service.
+ * SessionPlan is a read-only preview worked out from the driver count, grid sizes and stage
+ * counts. The setters of those values announce it, and it is advice only: it affects neither
+ * CanGoForward nor what CreateSessions sends.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
@@ -85,6 +88,7 @@
         /// <summary>
         /// False until Initialize has applied every loaded value; while false the error indexer
         /// reports no errors, so fields are not flagged during loading or after a failed load.
+        /// SessionPlan stays empty for just as long.
         /// </summary>
         private bool _initialized;
         /// <summary>
@@ -231,6 +235,7 @@
             set
             {
                 Set(ref _numberOfDrivers, value, "NumberOfDrivers");
+                NotifySessionPlanChanged();
             }
         }
 
@@ -348,13 +353,18 @@
                 // on or off.
                 NotifyOfPropertyChange(nameof(MaxPerPractice));
                 NotifyOfPropertyChange(nameof(PracticeDuration));
+                NotifySessionPlanChanged();
             }
         }
 
         public int MaxPerPractice
         {
             get { return _maxPerPractice; }
-            set { Set(ref _maxPerPractice, value); }
+            set
+            {
+                Set(ref _maxPerPractice, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public SessionDuration PracticeDuration
@@ -366,13 +376,21 @@
         public int HeatsPerDriver
         {
             get { return _heatsPerDriver; }
-            set { Set(ref _heatsPerDriver, value); }
+            set
+            {
+                Set(ref _heatsPerDriver, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public int MaxPerHeat
         {
             get { return _maxPerHeat; }
-            set { Set(ref _maxPerHeat, value); }
+            set
+            {
+                Set(ref _maxPerHeat, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public SessionDuration HeatDuration
@@ -478,13 +496,18 @@
                 NotifyOfPropertyChange(nameof(MaxPerQuarterFinal));
                 NotifyOfPropertyChange(nameof(QuarterFinalDuration));
                 NotifyOfPropertyChange(nameof(ShowQuarterFinalChampSettings));
+                NotifySessionPlanChanged();
             }
         }
 
         public int MaxPerQuarterFinal
         {
             get { return _maxPerQuarterFinal; }
-            set { Set(ref _maxPerQuarterFinal, value); }
+            set
+            {
+                Set(ref _maxPerQuarterFinal, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public SessionDuration QuarterFinalDuration
@@ -506,13 +529,18 @@
                 NotifyOfPropertyChange(nameof(MaxPerSemiFinal));
                 NotifyOfPropertyChange(nameof(SemiFinalDuration));
                 NotifyOfPropertyChange(nameof(ShowSemiFinalChampSettings));
+                NotifySessionPlanChanged();
             }
         }
 
         public int MaxPerSemiFinal
         {
             get { return _maxPerSemiFinal; }
-            set { Set(ref _maxPerSemiFinal, value); }
+            set
+            {
+                Set(ref _maxPerSemiFinal, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public SessionDuration SemiFinalDuration
@@ -534,13 +562,18 @@
                 NotifyOfPropertyChange(nameof(MaxPerFinal));
                 NotifyOfPropertyChange(nameof(FinalDuration));
                 NotifyOfPropertyChange(nameof(ShowFinalChampSettings));
+                NotifySessionPlanChanged();
             }
         }
 
         public int MaxPerFinal
         {
             get { return _maxPerFinal; }
-            set { Set(ref _maxPerFinal, value); }
+            set
+            {
+                Set(ref _maxPerFinal, value);
+                NotifySessionPlanChanged();
+            }
         }
 
         public SessionDuration FinalDuration
@@ -566,6 +599,23 @@
             get { return _numFinalGrids; }
             set { Set(ref _numFinalGrids, value); }
         }
+
+        /// <summary>
+        /// Preview of the sessions the current values lead to, one entry per stage in running
+        /// order. Empty until Initialize has finished and while there are no drivers; a stage
+        /// whose numbers are not filled in yet is left out.
+        /// </summary>
+        public IReadOnlyList<PlannedStage> SessionPlan => BuildSessionPlan();
+
+        public bool ShowSessionPlan => SessionPlan.Count > 0;
+
+        /// <summary>
+        /// Total over all planned stages. It is a minimum because the numbers of practice sessions
+        /// and heats are derived from the grid sizes rather than entered.
+        /// </summary>
+        public long MinimumSessionCount => SessionPlan.Sum(s => s.SessionCount);
+
+        public bool ShowSessionPlanWarning => SessionPlan.Any(s => s.HasWarning);
 
         public bool ShowLoadingEvent
         {
@@ -692,7 +742,7 @@
                 _initialized = true;
 
                 // An empty property name refreshes every binding, so the view re-reads all values
-                // and their errors now that _initialized is true.
+                // and their errors, and the session plan, now that _initialized is true.
                 NotifyOfPropertyChange(string.Empty);
             }
             catch (Exception ex)
@@ -824,6 +874,137 @@
         public string Error { get; private set; }
 
         /// <summary>
+        /// Called by the setter of every value the plan is worked out from, since the plan and the
+        /// properties derived from it raise no notifications themselves.
+        /// </summary>
+        private void NotifySessionPlanChanged()
+        {
+            NotifyOfPropertyChange(nameof(SessionPlan));
+            NotifyOfPropertyChange(nameof(ShowSessionPlan));
+            NotifyOfPropertyChange(nameof(MinimumSessionCount));
+            NotifyOfPropertyChange(nameof(ShowSessionPlanWarning));
+        }
+
+        private List<PlannedStage> BuildSessionPlan()
+        {
+            var stages = new List<PlannedStage>();
+
+            if (_initialized == false || NumberOfDrivers < 1)
+            {
+                return stages;
+            }
+
+            if (RunPractice)
+            {
+                AddOpenStage(stages, "Practice", 1, MaxPerPractice);
+            }
+
+            AddOpenStage(stages, "Heats", HeatsPerDriver, MaxPerHeat);
+
+            // Each knockout stage can only be filled by the drivers who started the one before it;
+            // the first one that is run draws on all drivers.
+            long drivers = NumberOfDrivers;
+            drivers = AddKnockoutStage(stages, "Quarter finals", NumberOfQuarterFinals, MaxPerQuarterFinal, drivers);
+            drivers = AddKnockoutStage(stages, "Semi-finals", NumberOfSemiFinals, MaxPerSemiFinal, drivers);
+            AddKnockoutStage(stages, "Finals", NumberOfFinals, MaxPerFinal, drivers);
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Adds a stage that every driver takes part in. Its number of sessions is not entered on
+        /// the form, so the smallest possible number is worked out here.
+        /// </summary>
+        private void AddOpenStage(ICollection<PlannedStage> stages, string name, int startsPerDriver, int maxPerSession)
+        {
+            if (startsPerDriver < 1 || maxPerSession < 1)
+            {
+                return;
+            }
+
+            // A driver can start only once in a session, so there are never fewer sessions than
+            // starts per driver. For example, 10 drivers with 3 heats each and room for 20 need 3
+            // heats, although their 30 starts would fit in 2.
+            var starts = (long)NumberOfDrivers * startsPerDriver;
+            var sessions = Math.Max(startsPerDriver, SessionsNeeded(starts, maxPerSession));
+
+            stages.Add(new PlannedStage(
+                name,
+                sessions,
+                $"At least {FormatCount(sessions, "session")} of up to {FormatCount(maxPerSession, "driver")}, {startsPerDriver} per driver",
+                null));
+        }
+
+        /// <summary>
+        /// Adds a knockout stage and returns how many drivers can start in it, which is what the
+        /// next stage can draw on. A stage that is not run, or has no grid size yet, adds nothing
+        /// and passes the number of drivers on unchanged.
+        /// </summary>
+        private static long AddKnockoutStage(ICollection<PlannedStage> stages, string name, int sessions, int maxPerSession, long drivers)
+        {
+            if (sessions < 1 || maxPerSession < 1)
+            {
+                return drivers;
+            }
+
+            var starters = Math.Min(drivers, (long)sessions * maxPerSession);
+            var needed = SessionsNeeded(drivers, maxPerSession);
+
+            // Grid sizes are maxima, so a few open places are normal. Only a stage that could do
+            // with fewer sessions gets a warning.
+            string warning = null;
+            if (needed < sessions)
+            {
+                warning = $"Only {FormatCount(needed, "session")} needed for {FormatCount(drivers, "driver")}";
+            }
+
+            stages.Add(new PlannedStage(
+                name,
+                sessions,
+                $"{FormatCount(sessions, "session")} of up to {FormatCount(maxPerSession, "driver")}, {starters} of {FormatCount(drivers, "driver")} can take part",
+                warning));
+
+            return starters;
+        }
+
+        /// <summary>
+        /// Division rounded up; callers make sure that maxPerSession is at least 1.
+        /// </summary>
+        private static long SessionsNeeded(long starts, int maxPerSession)
+        {
+            return (starts + maxPerSession - 1) / maxPerSession;
+        }
+
+        private static string FormatCount(long count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// One line of the session plan. Warning is null when there is nothing to point out.
+        /// </summary>
+        public class PlannedStage
+        {
+            public PlannedStage(string name, long sessionCount, string summary, string warning)
+            {
+                Name = name;
+                SessionCount = sessionCount;
+                Summary = summary;
+                Warning = warning;
+            }
+
+            public string Name { get; }
+
+            public long SessionCount { get; }
+
+            public string Summary { get; }
+
+            public string Warning { get; }
+
+            public bool HasWarning => Warning != null;
+        }
+
+        /// <summary>
         /// Keys use nameof so they match the property names the indexer is asked for.
         /// </summary>
         private IDictionary<string, Func<string>> BuildValidations()
